The collaboration options dialog saves whatever stands in its Server and Port boxes. A port such as "80a0" or "70000", a server with a space in the middle, or a pasted value with a stray blank at the end all go straight into the configuration, and the dialog closes as if all were well.

OK should refuse an unusable server or port, show which box is wrong and why, and stay open with everything typed still there. Blanks around these two values should not be saved. Either box may still be left empty, and the other four settings are saved as typed.

Today OK_Click begins by copying collaborationServer.Text and collaborationPort.Text into m_masterConfig, follows with the user, password, group and alias, and then calls save(). Nothing stands between the boxes and the configuration. The comment above save() says so itself: the text goes in as typed, unchecked, and a non-numeric port is stored as it is. The dialog is the one place where the person who knows the right value is present, and it lets that moment pass.

Two concrete inputs show it. With "collabhost" as server and "80a0" as port, the present lines assign both strings, save, and go on to close the form. With "collabhost " and " 5222", they store the trailing and the leading blank too. Whatever reads these settings later probably fails to connect or to parse the port, far from the dialog where the slip was made, and a trailing blank is nearly impossible to spot in a text box.

I want the check to run at the top of OK_Click, before the first assignment. The object is the caller's own: Form1 creates a CollaborationOptions and hands it masterConfig through setMasterConfig. If I assigned first and checked afterwards, a refused value would already sit in that shared object, and a Cancel after the refusal would no longer leave it as it was. So the rule is that nothing in m_masterConfig changes until both boxes have passed.

For the port, usable means decimal digits forming a number from 1 to 65535. I read the digits by hand and do not use Int32.Parse, because a parse accepts a sign and needs exception handling for both bad format and overflow. The loop stops at the first character outside '0' to '9', and also as soon as the running number passes 65535, so a very long string of digits cannot overflow the int.

Under the new lines "80a0" gives 8, then 80, then meets the letter and returns the message. "70000" returns it at the fifth digit. "0" survives the loop but falls below the lower limit, so it gets the same message. "1" and "65535" pass, and "65536" does not. A value with leading zeros, such as "0080", counts as 80 and passes, and it is stored with its zeros because I keep the port as text and do not rewrite the number.

An empty port has to remain acceptable. Somebody who has not set up collaboration, or who wants to clear it, must be able to press OK, and nothing in these lines says that a port is required. The same goes for an empty server. I also considered demanding a server whenever a port is filled in, but a default configuration may well carry one without the other, and I have no ground for calling that an error.

For the server I reject only whitespace inside the trimmed text. A stricter test is tempting, for instance Uri.CheckHostName, but I do not know from here whether the setting is always a bare host name or may also be written in some longer form. A strict test could lock out a value that works today. A blank in the middle is wrong under any reading, so that is the check I can defend.

Trimming applies to these two boxes only. A surrounding blank never belongs to a server or a port, so "collabhost " and " 5222" are saved as "collabhost" and "5222" without bothering the user. User, password, group and alias keep their direct assignments, since a blank there could be deliberate, a password being the obvious case. If the text is refused, the boxes keep exactly what was typed.

To report the problem I prefer an ErrorProvider over a message box. A message box can show one text, has to be dismissed, and leaves no trace next to the faulty field. An ErrorProvider puts an icon beside the box with the explanation as its tooltip, and it can mark both boxes at once. It also needs no extra label, so the other controls can stay where they are. The icon is drawn to the right of the box, so I should check on screen that the form leaves room for it there.

Disabling the OK button while the port is bad is the other option. I decide against it because a greyed button does not explain itself, and because the mark would flicker on while someone is halfway through replacing a value. Checking on OK gives one clear moment of judgement. Both checks run before either result is acted on, so a user with two mistakes sees both at the first attempt.

After a refusal the keyboard focus goes to the first faulty box, server before port, with its text selected, so that typing replaces it. A mark should not outlive the text it complains about, so a TextChanged handler clears the error of the box that is being edited and leaves the other alone. Filling the boxes from the configuration also raises that event, which is harmless, since clearing an absent error does nothing.

There is one consequence for existing data. If an unusable port is already stored, the dialog shows it as before, but OK now refuses until it is corrected or cleared, even when the user only meant to change the alias. I accept that, because the alternative is to write a known bad value back again. Cancel remains the way out without touching anything.

The ErrorProvider is a component and not a control, so it does not belong in Controls. The form already has a components field that starts as null, so I create that container and add the provider to it. The form's Dispose probably releases that container already, which is the usual arrangement, and I should confirm it. Two comments also become false and need new wording: the header's claim that both buttons close the form, and the remark by save() about unchecked text.

A test should fill the dialog from a MasterConfig, press OK and look at both the object and the form. With "80a0", "0" or "65536" all six settings stay unchanged and the form is still alive, and the same holds for "collab host" as server. With "1", "65535" or an empty port the values are stored and the form is disposed. Padded server and port come out trimmed while a padded password does not. Correcting a refused port and pressing OK again must save.

@@ -2,7 +2,9 @@
  * Copies six collaboration settings from a MasterConfig into text boxes, then on OK copies the
  * edited text back into that same object and saves it. setMasterConfig both keeps the reference
  * and fills the boxes, so the dialog shows current values. Cancel leaves the object as it was,
- * because the boxes are copied back only on OK. Both buttons close the form by disposing it.
+ * because the boxes are copied back only on OK. OK first checks the server and the port: while
+ * either is unusable it marks the box, copies nothing and leaves the dialog open. Cancel, and OK
+ * once the settings are saved, close the form by disposing it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,15 @@
 		private System.Windows.Forms.TextBox collaborationAlias;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
+		/// <summary>
+		/// Marks the server and port boxes that OK_Click refused, with the reason as tooltip.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider settingErrors;
+		/// <summary>
+		/// The range a port has to lie in, both ends included.
+		/// </summary>
+		private const int lowestPort = 1;
+		private const int highestPort = 65535;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The caller's object, not a copy: OK_Click writes straight into it, so the caller sees
@@ -77,6 +88,10 @@
 			this.collaborationAlias = new System.Windows.Forms.TextBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.settingErrors = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.settingErrors);
+			this.settingErrors.ContainerControl = this;
 			this.SuspendLayout();
 			// 
 			// label1
@@ -94,6 +109,7 @@
 			this.collaborationServer.Size = new System.Drawing.Size(136, 20);
 			this.collaborationServer.TabIndex = 0;
 			this.collaborationServer.Text = "";
+			this.collaborationServer.TextChanged += new System.EventHandler(this.checkedSetting_TextChanged);
 			// 
 			// label2
 			// 
@@ -110,6 +126,7 @@
 			this.collaborationPort.Size = new System.Drawing.Size(136, 20);
 			this.collaborationPort.TabIndex = 1;
 			this.collaborationPort.Text = "";
+			this.collaborationPort.TextChanged += new System.EventHandler(this.checkedSetting_TextChanged);
 			// 
 			// label3
 			// 
@@ -231,16 +248,84 @@
 			collaborationAlias.Text = m_masterConfig.collaborationAlias;
 		}
 
+		/// <summary>
+		/// Returns what is wrong with the trimmed server text, or an empty string if it can be
+		/// saved. Only blanks inside the text are refused; an empty server is allowed.
+		/// </summary>
+		private string findServerProblem(string server)
+		{
+			foreach( char c in server )
+			{
+				if( Char.IsWhiteSpace(c) )
+					return "The server cannot contain spaces.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the trimmed port text, or an empty string if it can be
+		/// saved. An empty port is allowed.
+		/// </summary>
+		private string findPortProblem(string port)
+		{
+			if( port.Length == 0 )
+				return "";
+
+			string problem = "The port must be a whole number from " + lowestPort + " to " + highestPort + ".";
+			int number = 0;
+			foreach( char c in port )
+			{
+				if( c < '0' || c > '9' )
+					return problem;
+				number = number * 10 + (c - '0');
+				// Leaving here keeps a long row of digits from overflowing number.
+				if( number > highestPort )
+					return problem;
+			}
+			return number < lowestPort ? problem : "";
+		}
+
+		/// <summary>
+		/// Marks the box with the problem, or clears its mark if the problem is empty. Returns
+		/// true if the box can be saved.
+		/// </summary>
+		private bool showProblem(TextBox box, string problem)
+		{
+			settingErrors.SetError(box, problem);
+			return problem.Length == 0;
+		}
+
+		private void checkedSetting_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the text that was refused, so it goes once that text changes.
+			settingErrors.SetError((Control)sender, "");
+		}
+
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			m_masterConfig.collaborationServer = collaborationServer.Text;
-			m_masterConfig.collaborationPort = collaborationPort.Text;
+			string server = collaborationServer.Text.Trim();
+			string port = collaborationPort.Text.Trim();
+
+			// Both boxes are checked before anything is copied, so that two mistakes show at once
+			// and a refused value never reaches the caller's object.
+			bool serverUsable = showProblem(collaborationServer, findServerProblem(server));
+			bool portUsable = showProblem(collaborationPort, findPortProblem(port));
+			if( !serverUsable || !portUsable )
+			{
+				TextBox firstRefused = serverUsable ? collaborationPort : collaborationServer;
+				firstRefused.Focus();
+				firstRefused.SelectAll();
+				return;
+			}
+
+			m_masterConfig.collaborationServer = server;
+			m_masterConfig.collaborationPort = port;
 			m_masterConfig.collaborationUser = collaborationUser.Text;
 			m_masterConfig.collaborationPassword = collaborationPassword.Text;
 			m_masterConfig.collaborationGroup = collaborationGroup.Text;
 			m_masterConfig.collaborationAlias = collaborationAlias.Text;
-			// Saved only after all six fields are assigned, so the file gets them together. The
-			// text goes in as typed, unchecked, so a non-numeric port is stored as it is.
+			// Saved only after all six fields are assigned, so the file gets them together. Server
+			// and port are checked and trimmed above; the other four go in as typed.
 			m_masterConfig.save();
 
 			// Dispose closes the form and ends this instance, so each showing needs a new
